The level play tests only check that a held item runs the operation meant for it. Nothing checks that holding a different item leaves that operation alone. An item matched too loosely would unlock things with the wrong item, and no test would catch it. A case for the wrong item is wanted.

The tests already cover using an item on a piece. In WithAnObjectSelectedAHeldItemIsTriedAloneAndEachOperationRunsOnce, the door has an AnyClick operation worth +1 and a ClickWithInventoryObject operation worth +10 that is tied to the key. A gear is selected, the key is held, and the door tap brings the counter from 300 to 311. That proves the matching item fires. It does not prove a mismatched item is refused. If the inventory check only asked "is some item held?" instead of "is the key held?", every existing test would still pass.

I want a separate, small fact rather than another branch inside the existing test. That test is about a selected object and a held item together. Mixing a second item into it would blur which rule failed. The new case strips that setup away: no selection and no outlines. There are two inventory objects, the key and a coin. The door keeps the same +1 AnyClick and the +10 ClickWithInventoryObject for the key. The coin is held with Tap(coin), the same way Tap(key) is used already, and then the door is tapped at Click(0, 0).

With correct matching, only the AnyClick runs, so the counter goes from 300 to 301. With loose matching it would reach 311, the same value as the key-holding test. The gap between the two numbers pins the behaviour exactly. I keep the +1 AnyClick so the assertion also shows the tap reached the door. A counter still at 300 could instead mean the tap missed. Both items sit under the level transform like the key in the existing test, so they are active and tappable.

The file header lists what the tests cover, so I extend its sentence about using a held item to mention the one that is not asked for. No helper changes. The case uses only Location, Make, Piece, Op, Moves, Play, Tap and Click as the other tests do.

@@ -1,6 +1,7 @@
 /*
  * Tests play inside one level: startup, how a tap picks and runs a piece's operations, selecting
- * objects and using an object or held item on another. They also cover actions on single objects
+ * objects and using an object or held item on another, including a held item that is not the one
+ * asked for. They also cover actions on single objects
  * and groups, touch tunnels, location switching with its push and pop history, and ids. Each test
  * builds its own locations and pieces, calls Play, then taps by screen point or by component. A
  * counter piece moved along x by 1, 10, 100 or 1000 records which operations ran.
@@ -175,6 +176,28 @@
             Click(0, 0);
 
             Assert.Equal(311, counter.Position.x);
+        }
+
+        /// <summary>
+        /// The door's +10 wants the key, so with the coin held the tap adds only the 1 for any
+        /// click: 300 + 1 = 301.
+        /// </summary>
+        [Fact]
+        public void AHeldItemOtherThanTheRequiredOneRunsOnlyTheAnyClick()
+        {
+            GameLocation room = Location<GameLocation>("Room", null, true);
+            InventoryObject key = Make("Key", level.transform, typeof(UISprite), typeof(InventoryObject)).GetComponent<InventoryObject>();
+            InventoryObject coin = Make("Coin", level.transform, typeof(UISprite), typeof(InventoryObject)).GetComponent<InventoryObject>();
+            GameplayObject counter = Piece("Counter", room, 300);
+            Piece("Door", room, 0, 0,
+                Op(GameplayEvent.AnyClick, Moves(counter, 1)),
+                Op(GameplayEvent.ClickWithInventoryObject, Moves(counter, 10), false, key));
+            Play();
+            Tap(coin);
+
+            Click(0, 0);
+
+            Assert.Equal(301, counter.Position.x);
         }
         /// <summary>
         /// One tap runs five operations. The Lamps group is hidden, deactivated and turned to 45.
